A role's permissions can only be changed one at a time. Saving an edited set of permissions for a role means a separate Grant or Revoke call for every difference, each finishing on its own, so a failure part way leaves the role with a mixture of old and new permissions.

RoleRepository should let a caller hand over the complete list of permissions a role is to have and bring the role to exactly that list in a single save. Repeated entries count once and an empty list clears the role. Existing operations must keep behaving as they do. Declaring this on IRoleRepository is a separate step.

The header comment states the present contract plainly: Grant, Revoke and GetGrants each open a context and finish their work in it. For a single permission that is right. For a whole role it is awkward, because someone who edits a role's permissions thinks of the result as one set, while the repository only accepts it as a string of independent steps. The caller has to read the current pairs with GetGrants, work out the differences and issue one call per difference, each with its own context.

The cost shows as soon as one of those calls fails. Take role 7 holding (3, 1), (3, 2) and (5, 1), where the wanted set is (3, 1), (5, 1) and (5, 4). Today that takes a Revoke for (3, 2) and then a Grant for (5, 4). If the second call throws, the first is already stored, and the role is left with (3, 1) and (5, 1), which is neither the old set nor the new one. With one operation that compares both sides and saves once, (3, 2) goes and (5, 4) arrives together, or neither does, since Entity Framework normally wraps one SaveChanges in one transaction.

So I want a SetGrants method that takes the role id and the full list of pairs. The pair shape should be the one GetGrants already returns, system object code as key and command code as value. A caller can then read the list, alter it and pass it back without converting anything, and giving one role the permissions of another becomes a matter of passing the first role's GetGrants result to SetGrants for the second.

I considered looping over Grant and Revoke inside the class, which would be shorter. It would keep the very weakness I want to remove, because each call would still open its own context and save by itself. Deleting all of the role's rows and inserting the list afresh would fit in one save, but it rewrites rows that are not changing. It may also trip over the change tracker if the three codes form the key, since the same key would then be both deleted and added in one context. Working out the difference avoids both problems and writes only what differs.

The comparison can rest on hash sets of KeyValuePair<short, short>. The pair is a struct of two shorts, so value equality holds without a comparer. Putting the incoming pairs into a HashSet also settles repeated entries: a list naming (3, 1) twice asks for one row, which matches Grant, whose comment promises that repeated grants leave a single row. I build that set before opening the context, so a lazily evaluated sequence is read in full first, and a null list fails with the ArgumentNullException of the HashSet constructor before anything is touched.

Rows already stored need the same care. Grant looks for a match and then adds, so two simultaneous grants could in principle leave two equal rows, unless the table's key forbids it, which I still have to check. If role 7 has (3, 1) stored twice and the list contains (3, 1), the first row is recorded as held and stays, while the second cannot be recorded again and is treated as surplus. The role ends with one such row. If the key rules duplicates out, that branch simply never fires.

The empty list deserves an explicit statement. Nothing is wanted, so every row of the role is surplus and the role ends with no grants. That is the literal meaning of a complete list, but it is also the case a caller could hit by accident, so the method's comment should say it. Passing exactly what the role already holds leaves nothing surplus and nothing to add, and SaveChanges then runs with no changes of this method's making.

Three small pieces are now needed in more than one place: selecting a role's rows, turning a row into a pair, and building a row from a role id and two codes. I prefer to share them, so that GetGrants and SetGrants cannot drift apart on which code is key and which is value, and Grant builds its row the same way. Delete can use the same selection for its permission clean-up. The selection takes and returns IQueryable, so the role filter still goes to the database, and the results of Grant, GetGrants and Delete do not change. The header comment has to mention the new operation too.

The container registers RoleRepository as the implementation of IRoleRepository, so callers that resolve the interface probably will not reach SetGrants until the interface declares it. That belongs to its own file and is a follow-up; the method is public with a signature that can be lifted there unchanged. Concurrency stays modest: two callers setting different lists at the same moment each compare against what they read, so the outcome may blend the two. Preventing that would need locking or a version on the role, which goes beyond this need.

Tests should pin down the mixed case above, checking that GetGrants afterwards returns exactly (3, 1), (5, 1) and (5, 4) in any order and that another role's rows are untouched. Further cases are a list with a repeated pair, an empty list, a list equal to what is stored, and a role starting with no rows. A failing save is worth one test as well, asserting that the previous set survives whole.

@@ -1,7 +1,8 @@
 /*
  * Keeps roles through the generic entity repository and manages their command permissions, which
- * are RoleCommandPermission rows of role id, system object code and command code. Grant, Revoke
- * and GetGrants each open a context and finish their work in it. Delete finds the operators that
+ * are RoleCommandPermission rows of role id, system object code and command code. Grant, Revoke,
+ * GetGrants and SetGrants each open a context and finish their work in it; SetGrants brings all
+ * permissions of a role to a given list with one save. Delete finds the operators that
  * hold the role through EntityLink rows, refuses if live holders remain unless unlinking is asked
  * for, then deletes the role and removes those links and the role's permissions.
  */
@@ -22,6 +23,24 @@
         {
         }
 
+        // The permission rows of one role; the result is still a query, so the filter runs in the
+        // database.
+        private static IQueryable<RoleCommandPermission> OfRole(IQueryable<RoleCommandPermission> permissions, int roleId)
+        {
+            return permissions.Where(p => p.RoleID == roleId);
+        }
+
+        // A row as callers see it: system object code as key, command code as value.
+        private static KeyValuePair<short, short> ToGrant(RoleCommandPermission permission)
+        {
+            return new KeyValuePair<short, short>(permission.SystemObjectCode, permission.CommandCode);
+        }
+
+        private static RoleCommandPermission NewPermission(int roleId, short systemObjectCode, short commandCode)
+        {
+            return new RoleCommandPermission { RoleID = roleId, SystemObjectCode = systemObjectCode, CommandCode = commandCode };
+        }
+
         public void Grant(int roleId, short systemObjectCode, short commandCode)
         {
             using (var context = CreateContext())
@@ -30,7 +49,7 @@
                 // grants leave a single row.
                 if (context.Set<RoleCommandPermission>().Any(p => p.RoleID == roleId && p.SystemObjectCode == systemObjectCode && p.CommandCode == commandCode))
                     return;
-                context.Add(new RoleCommandPermission { RoleID = roleId, SystemObjectCode = systemObjectCode, CommandCode = commandCode });
+                context.Add(NewPermission(roleId, systemObjectCode, commandCode));
                 context.SaveChanges();
             }
         }
@@ -53,8 +72,32 @@
             {
                 // Each grant comes back as a pair of system object code (key) and command code
                 // (value); a role with no grants gives an empty list.
-                return context.Set<RoleCommandPermission>().Where(p => p.RoleID == roleId).ToList()
-                    .Select(p => new KeyValuePair<short, short>(p.SystemObjectCode, p.CommandCode)).ToList();
+                return OfRole(context.Set<RoleCommandPermission>(), roleId).ToList().Select(p => ToGrant(p)).ToList();
+            }
+        }
+
+        // Brings the role to exactly the given grants, in the pair form GetGrants returns. Repeated
+        // pairs count once, and an empty list takes every grant from the role.
+        public void SetGrants(int roleId, IEnumerable<KeyValuePair<short, short>> grants)
+        {
+            var wanted = new HashSet<KeyValuePair<short, short>>(grants);
+            using (var context = CreateContext())
+            {
+                var set = context.Set<RoleCommandPermission>();
+                var held = new HashSet<KeyValuePair<short, short>>();
+                var surplus = new List<RoleCommandPermission>();
+                foreach (var permission in OfRole(set, roleId).ToList())
+                {
+                    // A row stays if its grant is wanted and no earlier row already stands for it.
+                    var grant = ToGrant(permission);
+                    if (!wanted.Contains(grant) || !held.Add(grant))
+                        surplus.Add(permission);
+                }
+                set.RemoveRange(surplus);
+                foreach (var grant in wanted.Except(held))
+                    context.Add(NewPermission(roleId, grant.Key, grant.Value));
+                // Removals and additions go out in one save, so the role never keeps half of them.
+                context.SaveChanges();
             }
         }
 
@@ -82,7 +125,7 @@
                 base.Delete(entity, autoUnlinkRelatedObjects, clientWins);
                 context.Set<EntityLink>().RemoveRange(holders);
                 var set = context.Set<RoleCommandPermission>();
-                set.RemoveRange(set.Where(p => p.RoleID == entity.ID).ToList());
+                set.RemoveRange(OfRole(set, entity.ID).ToList());
                 context.SaveChanges();
             }
         }
